When the app pulls the user's date format from SyvoTor, the new format is copied into the app's DeviceAppConfig in memory but never saved. The following save step compares the config with Value, finds them already equal, and skips saving. The app config should be persisted whenever the pulled date format differs from the stored one, so the app and the device stay in agreement.

In SyncWithSyvoTorAndDeviceAppConfigAsync, a non-null User first goes through the Users overload of SyncFromSyvoTorCache, which sets Value.DateType to the converted SyvoTor format. Next, the DeviceAppConfig overload compares DeviceAppConfig.DateType with that same converted format, overwrites it, and returns true if they differed. Only then is SyncToDeviceAppConfig called. That method asks SyncToDeviceAppConfigCache(Value) whether anything changed, and only calls RegisteredDeviceAppConfig on a true result. The helper compares DeviceAppConfig.DateType with Value.DateType, and by this point both hold the SyvoTor format, so it always returns false. The result is that the registration branch is unreachable on this path.

Here is an example. SyvoTor's format converts to MMDDYYYY while the stored app config holds YYYYMMDD. With the present lines, the DeviceAppConfig overload sets the in-memory config to MMDDYYYY and returns true. SyncToDeviceAppConfig then compares MMDDYYYY with MMDDYYYY, gets false, and stores nothing. The in-memory object says MMDDYYYY, but the persisted config still says YYYYMMDD, and the next ReloadDeviceAppConfig probably brings the stale value back. With the new lines, the true result leads straight to RegisteredDeviceAppConfig, and MMDDYYYY is saved. When both already hold MMDDYYYY, the overload returns false and nothing is registered, which is the same as today.

One option is to change the comparison in SyncToDeviceAppConfigCache. However, that helper is also the guard for the public SyncToDeviceAppConfig, where Value is pushed outward. There the "did anything change" check is correct and keeps needless writes away. The real fault is that the pull path runs a second change check after the first one has already applied the change. So I trust the result of the DeviceAppConfig overload and register directly. To keep a single place that saves through the config accessor, I move the RegisteredDeviceAppConfig call into a small private helper. Both the pull path and SyncToDeviceAppConfig call it, and SyncToDeviceAppConfig keeps its own guard and its true return value unchanged.

Nothing else needs to move. The User-null branch still touches nothing, and the cycle computer write still happens before the app config is handled, so the existing order holds. The DeviceAppConfig overload's doc comment still describes it correctly, since it reads and writes the property as before. I add a short comment at the call site explaining why SyncToDeviceAppConfig is not used there, so nobody "simplifies" it back.

A test should load a DeviceAppConfig whose date type differs from the one converted from a stubbed Users. It should then check that RegisteredDeviceAppConfig receives the updated config exactly once during SyncWithSyvoTorAndDeviceAppConfigAsync. A second case with matching formats should show no registration at all. SyncToDeviceAppConfig should still register only when Value's date type differs from the loaded config.

@@ -137,7 +137,10 @@
                     }
                     if (SyncFromSyvoTorCache(DeviceAppConfig))
                     {
-                        SyncToDeviceAppConfig();
+                        // SyncFromSyvoTorCache has already copied the date format into
+                        // DeviceAppConfig, so SyncToDeviceAppConfig would see no difference from
+                        // Value and skip saving it. Store the updated config directly instead.
+                        RegisterDeviceAppConfig();
                     }
                 }
             }
@@ -176,9 +179,18 @@
         {
             if (SyncToDeviceAppConfigCache(Value))
             {
-                App.GetDeviceAppConfigAccessor().RegisteredDeviceAppConfig(DeviceAppConfig);
+                RegisterDeviceAppConfig();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Persists the current DeviceAppConfig property through the app config accessor. Callers
+        /// decide beforehand whether anything changed.
+        /// </summary>
+        private void RegisterDeviceAppConfig()
+        {
+            App.GetDeviceAppConfigAccessor().RegisteredDeviceAppConfig(DeviceAppConfig);
         }
 
         public bool SyncFromSyvoTorCache(Users users)
